In interactive mode a puzzle that uses the same move more than once shows one indicator for all its uses, but highlighting still treats the given number as a position in the row of indicators. Once a move repeats, the wrong indicator lights up, or the request is ignored and the previous one stays lit. Highlighting by move index should always light the indicator that stands for that move, so players can trust what the row tells them. When consecutive moves share an indicator, it should simply stay highlighted. Rows without shared indicators must end up highlighted as now, and out-of-range indices must still be ignored.

CreateIndicators walks the move set and, when interactive is true, skips any move that createdForMoveType already contains. The row can therefore be shorter than the move set, and the existing comment says outright that its positions need not match move indices. HighlightIndicator, however, checks its argument against _moveIndicators.Count and uses it directly as a position in that list. The two only agree while no move has been skipped before the one being highlighted.

The callers speak in move indices. The make-your-own-painting screen creates its row with interactive set to true and then highlights _playerController.MoveIndex, and the Mondrian manager passes a moveIndex as well. The manager also has a call that passes a plain index; I take that to be a move index too, probably, but it is worth checking. Given this, the translation belongs inside this class, which is the one that decides to collapse repeats, and not in each caller.

Take interactive moves [A, B, A]. Today the row is A, B, so its count is 2. HighlightIndicator(1) lights B, and HighlightIndicator(2) returns at once because 2 is not below 2, so B stays lit while the current move is A. With [A, A, B] it is worse: the row is again A, B, index 1 lights B although move 1 is A, and index 2 is ignored although B is the current move. Nothing throws, so the row just quietly says the wrong thing.

I want a list with one entry per move, holding the position of the indicator that represents it. For [A, B, A] it holds 0, 1, 0, and for [A, A, B] it holds 0, 0, 1. HighlightIndicator then checks the index against that list and looks the position up, so index 2 lights A in the first case and B in the second, and index 1 in the second case lights A. Negative values and values at or past the number of moves are still ignored without touching the current highlight.

Filling the list is cheap because createdForMoveType and _moveIndicators each gain one entry together for every indicator built. The position of a move in the former is thus the position of its indicator in the latter, and IndexOf can replace Contains: a result of zero or more means the same as Contains returning true. A skipped move records that position before the continue, and a new indicator records _moveIndicators.Count just before it is added. The new list has to be cleared on every call, otherwise a second puzzle would inherit the first one's positions. Searching the row by MoveType at highlight time would also work, but it would need the move set kept around and would repeat a decision already made while building.

In non-interactive mode no move is skipped, so every move records its own position and the lookup gives back the same number. An interactive row without repeats behaves alike. Dropping the collapsing and building one button per move would also line the indices up, but it would change the layout and the choices offered to the player, which is a different feature.

Sharing an indicator brings one new situation. With [A, A], going from move 0 to move 1 today does nothing, because index 1 is out of range for a row of one, and A stays lit. Once the lookup resolves move 1 to A, calling UnhighlightAll(true) first would start an animated unhighlight on A just before highlighting it again, and those two animations could compete. So UnhighlightAll gets an optional position to leave alone, and HighlightIndicator passes its target. The target then only receives the highlight call. With the default of -1 every indicator is still covered, so a call that passes only the animated flag keeps its meaning.

A test should build an interactive row from [A, B, A] and check that indices 0 and 2 both highlight A, index 1 highlights B, and -1 and 3 leave the highlight as it was. A second case with [A, A, B] should check that index 1 keeps A lit without an unhighlight in between and that index 2 reaches B. Rebuilding with a shorter move set and asking for an index valid only for the earlier one should do nothing, and a non-interactive [A, B, A] should light its third indicator for index 2.

@@ -20,6 +20,10 @@
 
     private List<PuzzleMoveIndicator> _moveIndicators = new List<PuzzleMoveIndicator>();
 
+    // One entry per move of the current move set: the position in _moveIndicators of the indicator
+    // that stands for that move. Repeated moves can share one indicator.
+    private List<int> _indicatorIndexByMove = new List<int>();
+
     [SerializeField] private float _highlightedScale;
 
     [SerializeField] private float _unhiglightedScale;
@@ -68,6 +72,7 @@
 
         CompRGBPuzzleMoveSet moves = setupData.Moves;
         List<CompRGBPuzzleMove> createdForMoveType = new List<CompRGBPuzzleMove>();
+        _indicatorIndexByMove.Clear();
 
         for (int m = 0; m < setupData.Moves.Count; m++)
         {
@@ -75,9 +80,13 @@
             // In interactive mode each distinct move asset gets one indicator: moves [A, B, A]
             // give indicators for A and B, with A's button choosing move 0. The indicator list can
             // therefore be shorter than the move set, and its positions need not match move
-            // indices.
-            if (interactive && createdForMoveType.Contains(move))
-            {
+            // indices. A repeated move records the position of the indicator it shares, so the
+            // example gives the positions [0, 1, 0]. createdForMoveType grows in step with
+            // _moveIndicators, so a position in one is valid in the other.
+            int sharedIndicatorIndex = createdForMoveType.IndexOf(move);
+            if (interactive && sharedIndicatorIndex >= 0)
+            {
+                _indicatorIndexByMove.Add(sharedIndicatorIndex);
                 continue;
             }
 
@@ -104,6 +113,8 @@
             // change the other indicators.
             indicator.SetMaterial(new Material(_colorIndicatorMaterial), GlobalGameSettings.Instance.ColorBlindModeEnabled);
             createdForMoveType.Add(move);
+            // The count before adding is the position the new indicator is about to take.
+            _indicatorIndexByMove.Add(_moveIndicators.Count);
             _moveIndicators.Add(indicator);
         }
 
@@ -147,20 +158,30 @@
 
     public void HighlightIndicator(int index)
     {
-        // The index refers to the indicator list, not to the move set, and out-of-range values are
-        // ignored.
-        if (index < 0 || index >= _moveIndicators.Count)
+        // The index refers to the move set, not to the indicator list, and out-of-range values are
+        // ignored. For interactive moves [A, B, A], indices 0 and 2 both highlight A's indicator.
+        if (index < 0 || index >= _indicatorIndexByMove.Count)
             return;
 
-        UnhighlightAll(true);
-
-        _moveIndicators[index].Highlight(true,_highlightedScale,true);
-    }
-
-    private void UnhighlightAll(bool animated)
+        int indicatorIndex = _indicatorIndexByMove[index];
+
+        // The target is left out, so an indicator shared by consecutive moves stays highlighted
+        // instead of being animated down and up again.
+        UnhighlightAll(true, indicatorIndex);
+
+        _moveIndicators[indicatorIndex].Highlight(true,_highlightedScale,true);
+    }
+
+    // exceptIndex is a position in the indicator list to leave untouched; -1 leaves out none.
+    private void UnhighlightAll(bool animated, int exceptIndex = -1)
     {
         for (var i = 0; i < _moveIndicators.Count; i++)
         {
+            if (i == exceptIndex)
+            {
+                continue;
+            }
+
             _moveIndicators[i].Highlight(false, _unhiglightedScale,animated);
         }
     }
